The rules that decide which accounts appear in the joint-account table, and with what flag, are hard to read and risky to change. Single-sheet and multi-sheet accounts are handled by two separate passes, each with its own condition and its own way of writing rows. The cell keys and the joint marker are repeated as bare strings, so an adjustment made in one spot can easily miss its twin. Please restructure this so that each rule, key and marker is stated once. The resulting table must stay exactly as it is today, including row order.

The last part of Execute turns the grouped sheets into rows with two loops over joinList. The first takes groups whose joint list has exactly one entry and needs that entry to be non-empty. The second takes groups with more than one entry and needs at least one of them to be empty. Both then do the same thing: add a row with the account and a flag that is true only when the joint value equals "JointAccount". The rule for including a group is tied up with the writing of rows, and the writing exists twice.

The two conditions are close to opposites, and that is what makes the present form awkward. The single-sheet filter uses Any with a negated IsNullOrEmpty, the multi-sheet filter uses Any with plain IsNullOrEmpty, and each also carries its own count check. To learn what happens to a group, a reader has to combine both Where calls and notice that some groups match neither. Whoever changes how the flag is computed must remember to do it in both loops, because the comparison with "JointAccount" is written out in each.

The cell lookups have the same weakness on a smaller scale. The account key appears once with a trailing colon for StartsWith and once without it for the equality test, and the joint key follows the same pattern. The two forms only make sense together: one matches the key itself, the other matches anything below it, and the colon keeps "1:5:20" from passing as "1:5:2". If only one half of a pair is updated, the query still compiles and quietly picks the wrong cells.

I want one predicate that answers whether a group of joint values produces rows, and one loop that writes them. The predicate, HasRows, takes the list of joint values: for a single entry it returns whether that entry is non-empty, otherwise whether any entry is empty. The loop body that already walks item.joint serves both cases, since a group of one simply gives one row. The explanation of the rules moves next to the predicate, where somebody changing them will look.

Row order is the trap in merging the loops. Today all single-sheet accounts are written before any multi-sheet account, because the first loop finishes before the second starts. Merely joining the two conditions with an "or" would interleave them in group order, and a consumer of AccJoint may depend on the present order. So I sort the selected groups by whether they have more than one entry. False sorts before true, and OrderBy over in-memory objects is stable, so the order inside each half stays the group order. I prefer this to keeping two loops around a shared helper, which would leave the duplicated writing in place.

Take a document where account A has two sheets with "JointAccount" and an empty value, B has one sheet with "JointAccount", C has one sheet with an empty value, and D has two sheets that both say "JointAccount", grouped in that order. The present loops write (B, true) first, then (A, true) and (A, false); C and D get nothing. Under the new form HasRows is true for A and B and false for C and D, and the sort puts B ahead of A, so the same three rows come out in the same order. Without the sort A would come first.

D getting no rows looks surprising, and it may deserve a question to whoever owns the business rule. I do not want to settle that here: the aim is to make the rule legible, and altering which accounts are reported would be a separate decision. For the same reason I leave the choice of the first matching cell alone, although FirstOrDefault in these lookups specifies no ordering.

For the keys I use private constants and build the prefix form as the constant plus ":". Joining constants is folded at compile time, so the expressions handed to Entity Framework hold the same literals as now and the translated query should not differ. A shared predicate for the cell match would remove more repetition, but a helper method called inside the query could not be translated to SQL, so the two lookups stay inline.

A test should pin down the A, B, C, D case above, checking both the rows and their order, and add a lone sheet with some other non-empty value, which must give one row with false. Such a test probably needs a database behind the context. There is also a small gain in work: joinList is walked once instead of twice, and if it is a deferred query, as is probable, the grouping is no longer repeated either.

@@ -3,6 +3,7 @@
  * account cell and the joint cell, groups sheets by account value, and turns the groups into rows
  * by two rules. The table is stored in AccJoint.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Csla.Data.EF6;
@@ -14,6 +15,12 @@
 {
     public class GetCrsListJointCommandFactory : Csla.Server.ObjectFactory
     {
+        // Keys of the sheet cells that hold the account and the joint value.
+        private const string AccountCellKey = "1:5:2";
+        private const string JointCellKey = "1:510:3";
+
+        // The joint cell value that marks a joint account.
+        private const string JointAccountValue = "JointAccount";
 
         /// <summary>
         /// Возвращает признаки совместного счета по счетам документа.
@@ -34,8 +41,8 @@
                                     // Matching the exact key or the key plus a colon keeps a key
                                     // such as "1:5:20" from counting. If several cells match, the
                                     // first one wins.
-                                    Account = s.B2NCrsSheetCell.FirstOrDefault(f => f.CellKey.StartsWith("1:5:2:") || f.CellKey == "1:5:2"),
-                                    Joint = s.B2NCrsSheetCell.FirstOrDefault(f => f.CellKey.StartsWith("1:510:3:") || f.CellKey == "1:510:3")
+                                    Account = s.B2NCrsSheetCell.FirstOrDefault(f => f.CellKey.StartsWith(AccountCellKey + ":") || f.CellKey == AccountCellKey),
+                                    Joint = s.B2NCrsSheetCell.FirstOrDefault(f => f.CellKey.StartsWith(JointCellKey + ":") || f.CellKey == JointCellKey)
                                 }).ToList();
 
               
@@ -52,20 +59,15 @@
                                 select s.Joint == null ? string.Empty : s.Joint.CellValue).ToList()
                         };
 
-                // A single-sheet group adds a row only when its joint value is non-empty. IsJoint
-                // is true only for "JointAccount".
-                foreach (var item in joinList.Where(w => w.joint.Count == 1 && w.joint.Any(a => !string.IsNullOrEmpty(a))))
-                {
-                    tableResult.AddRow(item.Account, item.joint[0] == "JointAccount");
-                }
-                // A multi-sheet group adds one row per sheet only when at least one joint value is
-                // empty. For example, account A with "JointAccount" and an empty value gives (A,
-                // true) and (A, false).
-                foreach (var item in joinList.Where(w => w.joint.Count > 1 && w.joint.Any(string.IsNullOrEmpty)))
+                // Each selected group adds one row per sheet. IsJoint is true only for
+                // "JointAccount". Single-sheet groups come before multi-sheet ones; the sort is
+                // stable, so the group order is kept inside each half.
+                foreach (var item in joinList.Where(w => HasRows(w.joint))
+                                             .OrderBy(w => w.joint.Count > 1))
                 {
                
                     foreach(var i in item.joint)
-                        tableResult.AddRow(item.Account, i == "JointAccount");
+                        tableResult.AddRow(item.Account, i == JointAccountValue);
                 }
 
                 cmd.AccJoint = tableResult;
@@ -74,5 +76,21 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Определяет, дает ли группа листов с одним счетом строки в таблице.
+        /// </summary>
+        /// <param name="joint">Значения признака по листам группы.</param>
+        private static bool HasRows(List<string> joint)
+        {
+            // A single-sheet group counts only when its joint value is non-empty.
+            if (joint.Count == 1)
+                return !string.IsNullOrEmpty(joint[0]);
+
+            // A multi-sheet group counts only when at least one joint value is empty. For
+            // example, account A with "JointAccount" and an empty value gives (A, true) and
+            // (A, false).
+            return joint.Any(string.IsNullOrEmpty);
+        }
     }
 }
